The painting code of the bar gauge spells out the rectangle between its two limit bands four times, once per direction. The two horizontal versions differ only in which band lies on the left, and the two vertical versions only in which lies on top. The copies are easy to get wrong, because each names its bands twice and nothing ties the two uses together. Please simplify this so that the horizontal calculation and the vertical calculation are each written once. The gauge must look exactly as it does now in every direction, including when the limits are set the wrong way round.

Each known direction in the painting code ends the same way: it trims the upper band, then builds `rcFill` from four arguments. In the two horizontal cases these are the right edge of one band, `rcContent.Top`, the distance to the other band's left edge, and `rcContent.Height`. In the two vertical cases they are `rcContent.Left`, the bottom edge of one band, `rcContent.Width`, and the distance to the other band's top edge.

So there are really two calculations, each written twice with `lower` and `upper` exchanged. The first horizontal case starts at `lower.Right` and subtracts `lower.Right` from `upper.Left`. The mirrored one starts at `upper.Right` and subtracts `upper.Right` from `lower.Left`. The vertical pair does the same with `Bottom` and `Top`. In every copy the near band has to appear in two arguments, and if only one of them were changed, the result would still compile and the fill would simply have the wrong place or size.

The reason for the duplication is that the code thinks in terms of limits, while the geometry only cares about position. The gap between two bands does not depend on which one stands for the lower limit. I therefore want two small private helpers, `GetHorizontalFill` and `GetVerticalFill`, which take the content rectangle and the two bands in positional order: left then right, or top then bottom. Each case then states only which band comes first, and that is the one thing that really differs between a direction and its reverse.

I considered a single helper with a flag for the orientation. It would need a branch inside, and every call would carry a boolean that repeats what the surrounding case already says. Two helpers of one statement each are easier to read. I also considered having a helper sort the bands by position, so that callers could pass them in any order. That would change the result when the limits cross, so the order has to stay an explicit choice of the caller.

`RectangleF.FromLTRB` looks tempting too, since the fill is naturally described by its edges. It would compute the height as the content's bottom minus its top, though, where the present code passes `rcContent.Height` through untouched. With floats those two can differ by a rounding error when the content has a fractional origin. Keeping the same constructor with the same subtraction avoids that question altogether, and a refactoring should not raise it.

Take a horizontal gauge with content at 0, 0 that is 200 wide and 50 high, a lower band from 0 to 40 and an upper band already trimmed to 160 to 180. The present lines give X 40, Y 0, width 160 minus 40, which is 120, and height 50. `GetHorizontalFill(rcContent, lower, upper)` reads the same four values and gives the same rectangle. In the mirrored case the trimmed upper band covers 20 to 40 and the lower band 160 to 200. The call passes `upper` first, and again both forms give X 40 and width 120.

The vertical cases behave alike. With content 30 wide and 100 high, an upper band trimmed to 10 to 20 and a lower band from 80 to 100, the present lines give Y 20 and height 60, and `GetVerticalFill(rcContent, upper, lower)` does too. In the mirrored case the lower band covers 0 to 20 and the trimmed upper band 80 to 90, so `lower` is passed first, and the result is once more Y 20 and height 60.

The edge case to respect is a gap that is not positive. If the lower band reaches 160 and the upper band starts at 40, the present horizontal lines produce a width of minus 120. The helper performs the same subtraction without clamping, so the rectangle handed on is identical. When the bands touch, the width is zero in both forms. Whether crossed limits ought to be drawn differently is a separate question, and I leave it alone here.

The trimming of the upper band stays in each case. It differs by direction, since some cases have to move the band as well as shrink it, and it can still happen before the fill is computed, because the fill reads only the upper band's inner edge, which the trimming leaves in place. The `default` case also remains separate, as it has no pair of bands to measure between. Both helpers can be private and static because they depend only on their arguments, so nothing changes for code that uses the class.

A test should pin down the painted picture, as the helpers themselves are private. It would render a gauge in all four directions with three distinct colours and check pixels just inside and just outside both ends of the fill. The limits should be asymmetric, for instance 20 and 70 on a range of 0 to 100, because symmetric limits can hide exchanged bands. One further case with the lower limit above the upper one would guard the behaviour for a negative gap.

@@ -159,6 +159,36 @@
             }
             return rect;
         }
+
+        /// <summary>
+        /// Area between two bands lying side by side, over the full height of the content rect.
+        /// The bands are passed by position, not by limit: the reversed direction has the upper
+        /// band on the left. Bands 0..40 and 160..180 give 40..160.
+        /// </summary>
+        private static RectangleF GetHorizontalFill(RectangleF content, RectangleF left, RectangleF right)
+        {
+            return new RectangleF(
+                left.Right,
+                content.Top,
+                right.Left - left.Right,
+                content.Height
+                );
+        }
+
+        /// <summary>
+        /// Area between two bands lying one above the other, over the full width of the content
+        /// rect. The bands are passed by position, not by limit: the reversed direction has the
+        /// lower band at the top. Bands 10..20 and 80..100 give 20..80.
+        /// </summary>
+        private static RectangleF GetVerticalFill(RectangleF content, RectangleF top, RectangleF bottom)
+        {
+            return new RectangleF(
+                content.Left,
+                top.Bottom,
+                content.Width,
+                bottom.Top - top.Bottom
+                );
+        }
         #endregion
 
         #region Override
@@ -188,12 +218,7 @@
                     upper.Width = upper.Width / 2;
 
                     // Fill in middle
-                    rcFill = new RectangleF(
-                        lower.Right,
-                        rcContent.Top,
-                        upper.Left - lower.Right,
-                        rcContent.Height
-                        );
+                    rcFill = GetHorizontalFill(rcContent, lower, upper);
                     break;
 
                 // The mirrored upper band lies on the left, 0..40 in the example, so it moves
@@ -205,12 +230,7 @@
                     upper.Width = upper.Width / 2;
 
                     // Fill in middle
-                    rcFill = new RectangleF(
-                        upper.Right,
-                        rcContent.Top,
-                        lower.Left - upper.Right,
-                        rcContent.Height
-                        );
+                    rcFill = GetHorizontalFill(rcContent, upper, lower);
                     break;
 
                 // The upper band is at the top, so it keeps its lower half; with height 100 and
@@ -222,12 +242,7 @@
                     upper.Height -= upper.Height / 2;
 
                     // Fill in middle
-                    rcFill = new RectangleF(
-                        rcContent.Left,
-                        upper.Bottom,
-                        rcContent.Width,
-                        lower.Top - upper.Bottom
-                        );
+                    rcFill = GetVerticalFill(rcContent, upper, lower);
                     break;
 
                 // The mirrored upper band is at the bottom, so keeping its top half turns 80..100
@@ -237,12 +252,7 @@
                     upper.Height -= upper.Height / 2;
 
                     // Fill in middle
-                    rcFill = new RectangleF(
-                        rcContent.Left,
-                        lower.Bottom,
-                        rcContent.Width,
-                        upper.Top - lower.Bottom
-                        );
+                    rcFill = GetVerticalFill(rcContent, lower, upper);
                     break;
 
                 default:
